When the home screen shows a best-sale pack, the player gets a banner and a button but no sign of how long the offer lasts. An expiry date is already stored for each pack when it is first shown, yet nothing on screen uses it. The best-sale button should show a live countdown to that expiry, ticking every second, and the countdown should disappear once the time runs out. Scenes that have no place for the countdown must keep working exactly as they do now, and the stored sale data must stay as it is.

Today ShowBestSale does two things with a pack number. First, when the pack's "SaveDaySale" flag is 0, it writes a "TimeBestSale" timestamp through ItemManager.Instance.WriteTimestamp, twenty days after TimeFromToGoogle.Instance.UtcNow(), and sets the flag. Second, it activates the matching banner object, hides btnFirsttime and shows btnBestSale. The timestamp is only read back in CheckBestSalePack, which turns it into a rough day-of-year difference to decide whether a pack is still inside its window. The player never sees it. The class also declares countTimeBestSale, a TimeSpan that nothing assigns or reads, so a countdown looks like something that was planned but never built.

What I want is an optional Text, txtTimeBestSale, placed next to btnBestSale in the inspector. Once ShowBestSale has switched the buttons, it starts a countdown to the same "TimeBestSale" + targetPack timestamp the method has just made sure exists. The countdown refreshes once a second. When nothing is left it clears the label, hides it and stops. The button itself stays exactly as ShowBestSale left it. I don't want the countdown to take the offer away, because deciding which pack is active belongs to WaitCheckBestSale and CheckBestSalePack. A display change should not quietly change that flow.

The label has to be optional. Existing scenes were built without it, and the home screen must behave as it does now in them. So the entry point, StartCountdownBestSale, returns straight away when txtTimeBestSale is null. This is not a general null guard. It is the switch that turns the feature on, and assigning the field in a scene is the whole of the opt-in.

For the remaining time I read the timestamp once at the start of the coroutine into a local variable. The field timeBestSale is scratch space that CheckBestSalePack overwrites at every stage, so reading it on each tick would tie the display to whichever pack was checked last. The default I pass to ReadTimestamp is TimeFromToGoogle.Instance.UtcNow(), as in the existing calls. A missing timestamp then gives zero remaining time and the label simply hides. Each tick stores timestamp minus UtcNow() in countTimeBestSale, so the field finally holds what its name suggests, and stops as soon as TotalSeconds is at or below zero.

I measure with a real TimeSpan, not the day-of-year difference CheckBestSalePack uses. That difference breaks across a year change. The comment on pack 5 gives day 3 seen from day 360 as -357, which is then clamped to 0. A countdown built the same way would show nonsense at the turn of the year, while subtracting DateTimes gives the true gap. So the label and the rotation can disagree by far more than a day across a year change. The label is only a display, and I leave the rotation logic alone.

The format is "Nd hh:mm:ss" while remain.Days is above zero, and "hh:mm:ss" below one day. Take a pack shown for the first time, with its timestamp written at exactly UtcNow() plus twenty days. The first tick gives Days 20, and the label reads "20d 00:00:00". With 5 hours, 3 minutes and 7 seconds left, Days is 0 and the label reads "05:03:07". With an expiry already in the past, or no stored timestamp, the label is hidden on the first tick and the coroutine ends. Under the present code all three cases show nothing at all.

The format strings are plain text, not localized. Digits and a one-letter unit are the least awkward choice without adding keys to the localization tables. Text on the button that needs translating can come from the scene itself.

The wait is cached like waitShowBestSale. I add waitCountBestSale, created in Start as new WaitForSeconds(1f), so the loop does not allocate every second. ShowBestSale is only reached through WaitCheckBestSale, and that coroutine is started later in Start after a two-second delay. So the cached wait always exists before the countdown first yields.

ShowBestSale also adds a click listener every time it runs, so a second call already has side effects. I don't want a second call to leave two countdown loops writing to the same label. The running coroutine is kept in countdownBestSale and stopped before a new one starts, and the handle is set back to null when a countdown ends by itself. Restarting for a different pack then just retargets the label. When the scene unloads, Unity stops the coroutine together with the MonoBehaviour, so no extra teardown is needed.

Outside ShowBestSale nothing changes. The "TimeBestSale" and "SaveDaySale" prefs are only read, never written by the new code, so the stored format stays the same. Members other code relies on are untouched, including dayReturn, timeCheckPack and the public buttons. The countdown also reads TimeFromToGoogle rather than DateTime.Now, unlike the Friday banner range, because the timestamp was written from TimeFromToGoogle and mixing the two sources would skew the gap.

Besides the code, three comments need updating. ShowBestSale's summary gets a sentence saying the countdown starts once the buttons switch. countTimeBestSale gets a summary now that it means something. The new fields get summaries in the same style as their neighbours.

A test should pin down a few things. With txtTimeBestSale unassigned, ShowBestSale behaves as before and throws nothing. With a label assigned and a timestamp twenty days ahead, the label is active and starts with "20d". With a timestamp ninety seconds ahead, it reads "00:01:30". With an expired timestamp, the label ends up inactive and empty. Calling ShowBestSale twice should still leave only one countdown updating the label.

@@ -53,6 +53,11 @@
     public Sprite sprSpinVip;
     public Button btnBestSale;
     /// <summary>
+    /// Optional label on the best-sale button. When it is assigned, ShowBestSale starts a countdown
+    /// to the shown pack's "TimeBestSale" expiry and refreshes it once a second.
+    /// </summary>
+    public Text txtTimeBestSale;
+    /// <summary>
     /// ShowBestSale activates one of these banner objects, chosen by the best-sale pack number;
     /// packs 1, 7, 8 and 9 share the crystal object.
     /// </summary>
@@ -114,8 +119,20 @@
     /// Cached two-second wait, created in Start.
     /// </summary>
     WaitForSeconds waitShowBestSale;
+    /// <summary>
+    /// Cached one-second wait for the best-sale countdown, created in Start.
+    /// </summary>
+    WaitForSeconds waitCountBestSale;
+    /// <summary>
+    /// The running best-sale countdown, kept so that a later ShowBestSale call replaces it instead
+    /// of starting a second one.
+    /// </summary>
+    private Coroutine countdownBestSale;
 
     private DateTime timeBestSale;
+    /// <summary>
+    /// Time left until the shown best-sale pack expires, as last computed by CountdownBestSale.
+    /// </summary>
     private TimeSpan countTimeBestSale;
     /// <summary>
     /// Counts how many pack stages CheckBestSalePack has examined on this instance. Once it exceeds
@@ -190,6 +207,7 @@
         }
 
         waitShowBestSale = new WaitForSeconds(2f);
+        waitCountBestSale = new WaitForSeconds(1f);
 
         ItemManager.isHome = true;
         ItemManager.isPassCampaign = false;
@@ -925,7 +943,8 @@
     /// <summary>
     /// The first time a pack is shown while its "SaveDaySale" flag is 0, an expiry timestamp 20
     /// days ahead is written and the flag is set. CheckBestSalePack clears the flag when it settles
-    /// on a pack, which starts a new 20-day window.
+    /// on a pack, which starts a new 20-day window. After the buttons switch, the countdown label,
+    /// if assigned, starts counting down to that pack's expiry.
     /// </summary>
     void ShowBestSale(int targetPack)
     {
@@ -981,6 +1000,61 @@
         btnFirsttime.gameObject.SetActive(false);
         btnBestSale.gameObject.SetActive(true);
         btnBestSale.onClick.AddListener(() => { ClickBestSale(); });
+        StartCountdownBestSale(targetPack);
+    }
+
+    /// <summary>
+    /// Starts, or restarts, the countdown on txtTimeBestSale for the given pack. Without an
+    /// assigned label nothing happens, so scenes that lack it behave as before.
+    /// </summary>
+    void StartCountdownBestSale(int targetPack)
+    {
+        if (txtTimeBestSale == null)
+        {
+            return;
+        }
+        if (countdownBestSale != null)
+        {
+            StopCoroutine(countdownBestSale);
+        }
+        txtTimeBestSale.gameObject.SetActive(true);
+        countdownBestSale = StartCoroutine(CountdownBestSale(targetPack));
+    }
+
+    /// <summary>
+    /// Refreshes the label once a second with the time left until the pack's stored expiry. A
+    /// missing timestamp defaults to now, so it counts as expired. Once nothing is left, the label
+    /// is cleared and hidden and the countdown ends; the best-sale button itself stays as it is.
+    /// </summary>
+    IEnumerator CountdownBestSale(int targetPack)
+    {
+        DateTime expiry = ItemManager.Instance.ReadTimestamp("TimeBestSale" + targetPack, TimeFromToGoogle.Instance.UtcNow());
+        while (true)
+        {
+            countTimeBestSale = expiry - TimeFromToGoogle.Instance.UtcNow();
+            if (countTimeBestSale.TotalSeconds <= 0)
+            {
+                txtTimeBestSale.text = string.Empty;
+                txtTimeBestSale.gameObject.SetActive(false);
+                countdownBestSale = null;
+                yield break;
+            }
+            txtTimeBestSale.text = FormatTimeBestSale(countTimeBestSale);
+            yield return waitCountBestSale;
+        }
+    }
+
+    /// <summary>
+    /// Formats the remaining time as "Nd hh:mm:ss" while at least a day is left, and as
+    /// "hh:mm:ss" after that.
+    /// </summary>
+    string FormatTimeBestSale(TimeSpan remain)
+    {
+        if (remain.Days > 0)
+        {
+            return string.Format("{0}d {1:00}:{2:00}:{3:00}", remain.Days, remain.Hours, remain.Minutes, remain.Seconds);
+        }
+        return string.Format("{0:00}:{1:00}:{2:00}", remain.Hours, remain.Minutes, remain.Seconds);
     }
 
     /// <summary>
